A listener tracker that depends on other trackers can end up wrong about whether anyone is listening. If a child gains and loses listeners while its change notification is still being delivered, or changes while the dependency is being set up or released, the parent's tally drifts. HasListeners then stays false or true for good, so views are maintained when nobody listens, or not when somebody does. Each dependency should contribute exactly its child's current state. Releasing one twice should be harmless, a disposed tracker should not regain listeners through a dependency, and simultaneous changes should announce one transition once.

The tracker answers HasListeners from two facts: its own handles, and a tally of child trackers that have listeners. The handles are real data. The tally is only a number that DependencyHasListenerChanged moves up or down by one each time a child says that something changed. It is right only if every notification corresponds to exactly one transition, and nothing in these lines guarantees that.

The handler does not learn which transition it is being told about. It reads tracker.HasListeners at the moment it runs and calls Increase or Decrease accordingly. LockAndMonitorChangeOfHasListeners deliberately raises its event after the write lock is released so that handlers may reenter, so the state can move again before a given handler runs. Two notifications, one for on and one for off, can then both be read as off, and both subtract.

This needs no second thread. Take a child with an earlier subscriber that removes a handle as soon as it appears, and a parent subscribed after it, with the tally at 0. Adding a handle raises the change; the first subscriber removes it, which raises a nested change. The parent's handler runs for the nested one, sees no listeners and goes to -1, then runs for the outer one, sees no listeners and goes to -2. When the child later gains a handle that stays, the parent reaches -1 and HasListeners, which asks for a count above 0, still says false.

The mirror image is just as bad. With the tally at 1, the child loses its only handle and the early subscriber puts one back. Both notifications now read true, so the parent goes to 2 and then 3. Once that last handle really goes, the tally settles at 2 and the parent claims listeners forever. WouldHaveListenersWithout is affected too, since it compares the tally with != 0: at -2 it answers true while HasListeners answers false.

Setting up and releasing a dependency have the same weakness. AddDependency reads the child's state and subscribes afterwards, so a change between the two is neither counted nor heard. The release delegate decrements if the child has listeners now, not if this dependency had been added to the tally. If the child has just turned on and its notification is still on the way, the release subtracts something that was never added. Invoking the release twice would subtract twice as well, unless Disposable.Create already guards against that, which would have to be checked.

The cause in every case is that nobody remembers what a dependency has contributed. I want each dependency to hold that one bit itself. A small DependencyLink object sits between the child, its source, and the parent, its owner, with _isCounted recording whether it is part of the owner's number. A notification no longer means add or subtract; it means look at the source and make the bit agree, touching the number only when the bit changes. Repeated or late notifications then cost nothing.

In the first example the link reads false for the nested notification and false for the outer one, its bit is already false, and the tally stays at 0 both times. The later lasting handle takes it to 1 and HasListeners turns true. In the mirrored example the tally stays at 1 through both notifications and falls to 0 when the last handle goes.

The obvious alternative is a set of child trackers on the parent, with Increase and Decrease becoming add and remove. I reject it for two reasons. The field's comment says the tally holds no references to the children, and a set would make a parent keep its children alive. A set would also merge two dependencies on the same child, and that is a real case: a view over two arguments registers its tracker with both arguments' listeners, and both arguments can probably be the same view. With a set, releasing the first registration would forget the second. With links each registration has its own bit, and only the source's events and the caller who got the disposable refer to the link. Clamping the number at zero would only hide the downward drift and leave the upward one.

The order inside the link matters. Wire subscribes first and reads the state afterwards, all under the owner's write lock. If the source changes in between, its handler waits for that lock and then refreshes, so the change is either seen by the first read or picked up right after. Release clears _isWired and gives the share back, and an invocation that was already under way when the handler was unsubscribed finds _isWired false and changes nothing. Locks are taken in the same order as today, owner first and then the source's read lock, so I do not introduce a new ordering.

Disposing the owner needs care, because it zeroes the tally without knowing its links. A link that still believes it is counted must not subtract from that zero, so SetCounted updates its bit but leaves the number alone once _isDisposed is set. The check now happens under the write lock, which closes the gap where a handler passed the disposed test and then incremented after the clear. One result differs from today: AddDependency on a disposed tracker whose child has listeners currently increments and makes HasListeners true, with nothing to bring it down again. With links it stays false and the subscription is dropped immediately.

LockAndMonitorChangeOfHasListeners has a related flaw. It reads the old value before it takes the write lock, so two threads adding a first handle can both see false, both see true afterwards, and both announce the transition. Views hook HasListenersChanged to update their deferred maintenance, so that means a redundant pass. The comment there claims that the read cannot happen under the write lock, yet the new value is read exactly that way a few lines below. Taking both readings inside the lock ties each announcement to one real transition.

The becoming-true notice keeps its timing. It is still raised in AddDependency before the dependency is counted, and still forwarded only while the owner has no listeners and is not disposed. One narrow window remains as it is now: if the child turns on between that first check and the subscription, the owner gets the change notice without the earlier becoming-true notice. Closing it would mean raising an event under the write lock, which the class avoids, so I leave it alone.

With the bit in the link, the counter class has nothing left to do and the tally can be a plain int, which also makes the explicit constructor redundant since the implicit one is public too. WouldHaveListenersWithout reads the tally and the handle count without a lock, so it can combine values from two moments; I put it under the read lock, as HasListeners already is. Its rule about the handle count does not change. AddDependency keeps its signature and still returns an IDisposable, so callers that concatenate the results should be unaffected.

Tests should pin the two reentrant sequences above, checking the parent's HasListeners after each and again after a later ordinary add and remove. Others should release a dependency twice while the child is listening and a second dependency is still active, register the same child twice and release one, and dispose the owner before releasing its links. One more should add a dependency on a listening child to a disposed tracker and expect HasListeners to stay false. The race between two first adds is hard to force, so I would rely on the lock structure there and not on a timing test.

@@ -26,19 +26,12 @@
 		readonly LinkedList<object> _handles = new LinkedList<object>();
 
 		/// <summary>
-		/// Counts child trackers that currently have listeners; it holds no references to them.
-		/// </summary>
-		DependenciesTracker _dependenciesWithListeners;
+		/// Counts the dependencies whose trackers currently have listeners; it holds no references
+		/// to them. Only <see cref="DependencyLink"/> and Dispose change it, under the write lock.
+		/// </summary>
+		int _dependenciesWithListeners;
 
 		bool _isDisposed;
-
-		/// <summary>
-		/// Initializes a new instance of the listener tracker.
-		/// </summary>
-		public ListenerTracker()
-		{
-			_dependenciesWithListeners = new DependenciesTracker();
-		}
 
 		/// <summary>
 		/// Gets a value indicating whether the specified <paramref name="handle"/> is the last one
@@ -51,7 +44,15 @@
 		internal bool WouldHaveListenersWithout(object handle)
 		{
 			// Is this not the last handle (there can only be one instance of the given handle)  Are there any handle-listening children?
-			return _dependenciesWithListeners.Count != 0 || _handles.Count != 1;
+			_lock.EnterReadLock();
+			try
+			{
+				return _dependenciesWithListeners > 0 || _handles.Count != 1;
+			}
+			finally
+			{
+				_lock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +68,7 @@
 				_lock.EnterReadLock();
 				try
 				{
-					return _handles.Count > 0 || _dependenciesWithListeners.Count > 0;
+					return _handles.Count > 0 || _dependenciesWithListeners > 0;
 				}
 				finally
 				{
@@ -161,13 +162,14 @@
 		/// </summary>
 		private void LockAndMonitorChangeOfHasListeners(Action change)
 		{
-			// Read before taking the write lock; the read lock cannot be taken while a write lock
-			// is requested from a non-recursive state.
-			bool oldHasListeners = HasListeners;
+			bool oldHasListeners, newHasListeners;
 			_lock.EnterWriteLock();
-			bool newHasListeners;
 			try
 			{
+				// Both values are read under the same write lock, so two threads cannot both
+				// announce one transition.
+				oldHasListeners = HasListeners;
+
 				change();
 
 				newHasListeners = HasListeners;
@@ -182,95 +184,34 @@
 
 		internal virtual IDisposable AddDependency(ListenerTracker tracker)
 		{
-			Action locked = null;
+			var link = new DependencyLink(this, tracker);
 			_lock.EnterUpgradeableReadLock();
 			try
 			{
 				// Raised before the dependency is counted, so the becoming-true notice precedes
 				// the count change.
 				if (tracker.HasListeners)
-					DependencyHasListenerBecomingTrue(tracker, EventArgs.Empty);
-				if (locked == null)
-					locked = delegate
-					{
-						if (tracker.HasListeners)
-							_dependenciesWithListeners.Increase(tracker);
-						tracker.HasListenersChanged += DependencyHasListenerChanged;
-						tracker.HasListenersBecomingTrue += DependencyHasListenerBecomingTrue;
-					};
-				LockAndMonitorChangeOfHasListeners(locked);
+					ForwardHasListenersBecomingTrue(EventArgs.Empty);
+				LockAndMonitorChangeOfHasListeners(link.Wire);
 			}
 			finally
 			{
 				_lock.ExitUpgradeableReadLock();
 			}
 
-			return Disposable.Create(delegate
-			{
-				// Unsubscribing and the decrement happen together under the write lock; after
-				// Dispose the count was already cleared, so it is not decremented below zero.
-				LockAndMonitorChangeOfHasListeners(delegate
-				{
-					Unwire(tracker);
-					if (tracker.HasListeners && !_isDisposed)
-						_dependenciesWithListeners.Decrease(tracker);
-				});
-			});
-		}
-
-		private void Unwire(ListenerTracker tracker)
-		{
-			// Unwire is reached both from inside a write lock and from event handlers without one;
-			// this avoids a second write-lock acquisition.
-			if (_lock.IsWriteLockHeld)
-			{
-				tracker.HasListenersChanged -= DependencyHasListenerChanged;
-				tracker.HasListenersBecomingTrue -= DependencyHasListenerBecomingTrue;
-			}
-			else
-			{
-				_lock.EnterWriteLock();
-				try
-				{
-					Unwire(tracker);
-				}
-				finally
-				{
-					_lock.ExitWriteLock();
-				}
-			}
-		}
-
-		void DependencyHasListenerBecomingTrue(object sender, EventArgs e)
-		{
-			var tracker = (ListenerTracker)sender;
-			if (_isDisposed)
-			{
-				Unwire(tracker);
-				return;
-			}
+			return link;
+		}
+
+		/// <summary>
+		/// Passes on the becoming-true notice of a dependency.
+		/// </summary>
+		private void ForwardHasListenersBecomingTrue(EventArgs e)
+		{
 			// Only forwarded when this tracker has no listeners yet; otherwise HasListeners is
 			// already true and nothing is becoming true.
-			if (HasListeners)
+			if (_isDisposed || HasListeners)
 				return;
 			OnHasListenersBecomingTrue(e);
-		}
-
-		void DependencyHasListenerChanged(object sender, EventArgs e)
-		{
-			var tracker = (ListenerTracker)sender;
-			if (_isDisposed)
-			{
-				Unwire(tracker);
-				return;
-			}
-			LockAndMonitorChangeOfHasListeners(delegate
-			{
-				if (tracker.HasListeners)
-					_dependenciesWithListeners.Increase(tracker);
-				else
-					_dependenciesWithListeners.Decrease(tracker);
-			});
 		}
 
 		internal void Dispose()
@@ -281,7 +222,7 @@
 			_isDisposed = true;
 			LockAndMonitorChangeOfHasListeners(delegate
 			{
-				_dependenciesWithListeners.Clear();
+				_dependenciesWithListeners = 0;
 				_handles.Clear();
 			});
 		}
@@ -405,29 +346,96 @@
 		}
 
 		/// <summary>
-		/// Tracks dependencies with listeners.
-		/// </summary>
-		private class DependenciesTracker
-		{
+		/// A single dependency of an owner tracker on a source tracker. It remembers whether the
+		/// owner counts it, so it contributes at most one to the owner's count no matter how often
+		/// or how late the source's notifications arrive.
+		/// </summary>
+		/// <remarks>
+		/// Referenced by the source's events and by the caller of AddDependency, never by the owner.
+		/// </remarks>
+		private sealed class DependencyLink : IDisposable
+		{
+			readonly ListenerTracker _owner;
+
+			readonly ListenerTracker _source;
+
+			bool _isWired;
+
+			bool _isCounted;
+
+			internal DependencyLink(ListenerTracker owner, ListenerTracker source)
+			{
+				_owner = owner;
+				_source = source;
+			}
+
 			/// <summary>
-			/// Can go negative if Decrease is called more often than Increase; callers keep the
-			/// calls paired.
+			/// Starts following the source. Runs under the owner's write lock.
 			/// </summary>
-			public virtual int Count { get; private set; }
-
-			internal virtual void Increase(ListenerTracker tracker)
-			{
-				++Count;
-			}
-
-			internal virtual void Decrease(ListenerTracker tracker)
-			{
-				--Count;
-			}
-
-			internal virtual void Clear()
-			{
-				Count = 0;
+			internal void Wire()
+			{
+				// Subscribed before the state is read: a change made in between waits for the
+				// owner's lock in the handler and is picked up there.
+				_isWired = true;
+				_source.HasListenersChanged += SourceHasListenersChanged;
+				_source.HasListenersBecomingTrue += SourceHasListenersBecomingTrue;
+				Refresh();
+			}
+
+			/// <summary>
+			/// Ends the dependency. A second call is a no-op.
+			/// </summary>
+			public void Dispose()
+			{
+				_owner.LockAndMonitorChangeOfHasListeners(Release);
+			}
+
+			/// <summary>
+			/// Stops following the source. Runs under the owner's write lock.
+			/// </summary>
+			private void Release()
+			{
+				_isWired = false;
+				_source.HasListenersChanged -= SourceHasListenersChanged;
+				_source.HasListenersBecomingTrue -= SourceHasListenersBecomingTrue;
+				SetCounted(false);
+			}
+
+			/// <summary>
+			/// Makes the owner's count agree with the current state of the source. Runs under the
+			/// owner's write lock.
+			/// </summary>
+			private void Refresh()
+			{
+				// A notification already under way can still arrive after Release, when the link
+				// is no longer wired.
+				if (_owner._isDisposed)
+					Release();
+				else
+					SetCounted(_isWired && _source.HasListeners);
+			}
+
+			private void SetCounted(bool counted)
+			{
+				if (counted == _isCounted)
+					return;
+				_isCounted = counted;
+				// Disposing the owner resets the whole count, so there is no share to give back.
+				if (!_owner._isDisposed)
+					_owner._dependenciesWithListeners += counted ? 1 : -1;
+			}
+
+			void SourceHasListenersChanged(object sender, EventArgs e)
+			{
+				_owner.LockAndMonitorChangeOfHasListeners(Refresh);
+			}
+
+			void SourceHasListenersBecomingTrue(object sender, EventArgs e)
+			{
+				if (_owner._isDisposed)
+					Dispose();
+				else
+					_owner.ForwardHasListenersBecomingTrue(e);
 			}
 		}
 
